Screen capture has no failure path. If copying the screen fails (for example while the session is locked), the exception escapes StartCapture and the screen bitmap is never disposed. If cropping the selection throws, the exception escapes a mouse or key handler in the capture window. The caller gets neither ScreenCaptured nor ScreenCaptureCancelled. Failures should be reported through a new ScreenCaptureFailed event, with a message that names the failing step and its sizes. Callers that do not handle that event should still get ScreenCaptureCancelled. No bitmap may leak.

StartCapture copies the virtual screen in three steps, none of them guarded. It builds a Bitmap of the virtual screen's size and calls CopyFromScreen. It then hands the bitmap to the CaptureWin constructor, which turns it into a BitmapSource through GetHbitmap and CreateBitmapSourceFromHBitmap. Only after all of that does it attach the Closed handler that disposes `screen`. If any step throws, the exception leaves StartCapture and the bitmap is never disposed. CopyFromScreen throws a Win32Exception when the desktop cannot be read, and the two conversions can throw COMException or OutOfMemoryException for a very large bitmap. On a 3840×1080 virtual screen that bitmap is about 16 MB of unmanaged memory, and it waits for the finalizer.

There is a second hole in Finish. `screen.Clone(px, screen.PixelFormat)` runs inside MouseLeftButtonUp and KeyDown handlers. GDI+ reports allocation trouble as OutOfMemoryException, and other faults as ArgumentException or ExternalException. If Clone throws, the exception goes to the dispatcher unhandled and the window stays open. Neither ScreenCaptured nor ScreenCaptureCancelled is raised. Whatever the caller did before starting the capture is never undone. That caller probably hid or paused its own UI.

I want every outcome to end in exactly one event, and a failure to be told apart from the user pressing Esc. The class already reports results through events with a small EventArgs type next to it. So I add a ScreenCaptureFailed event, with a matching ScreenCaptureFailedEventArgs that carries one Exception. I would rather use System.IO.ErrorEventArgs, but importing System.IO brings in System.IO.Path, which clashes with the System.Windows.Shapes.Path the window builds its mask from. A local type also fits the file better.

Existing callers only know ScreenCaptured and, probably, ScreenCaptureCancelled. A private Fail method therefore raises ScreenCaptureFailed when someone handles it, and otherwise falls back to ScreenCaptureCancelled. A caller that never subscribes to the new event still learns that the capture is over. It is not left waiting.

In StartCapture, the bitmap, the copy and the window construction go into one try. `screen` starts as null, so the catch can dispose whatever exists. `win` is assigned only in the try, and the catch ends in return, so `win` is definitely assigned after the statement. The catch uses a filter on ExternalException, ArgumentException and OutOfMemoryException. ExternalException covers both Win32Exception and COMException, and its namespace, System.Runtime.InteropServices, is already imported. A plain catch of Exception would also hide programming errors, which I do not want to turn into a polite event.

The wrapped exception is an InvalidOperationException. Its message names the step and the bounds, and the original is kept as InnerException. For bounds of 3840×1080 at (-1920, 0), today the caller gets a bare Win32Exception out of StartCapture, with nothing saying a screen copy was involved, and the bitmap leaks. With the new lines the bitmap is disposed at once and the handler receives "Could not copy the 3840×1080 virtual screen at (-1920, 0)." with the Win32Exception inside.

This moves the failure from a thrown exception to an event raised before StartCapture returns. That is a visible difference. A caller that wrapped StartCapture in its own try would now see its handler called instead. It still has to be checked whether such a caller exists. I think it is unlikely, because the normal outcome already arrives through events. The comment above `win.Show()` says the outcome comes through the events. I extend it to state that a copy failure is reported before StartCapture returns and that no window appears then.

I leave Show and Activate outside the try. Once the Closed handler is attached, the window owns the bitmap. Disposing it from a catch around Show could race with a Closed that still fires. Those calls also do not involve the large GDI resources this task is about.

For Finish, CaptureWin gets an Error property next to Result. The Clone call is wrapped with the same filter, and a failed crop sets Error to an InvalidOperationException that gives the pixel rectangle. Close then runs in both cases. Leaving the window open after a failed crop would invite another drag that most likely fails the same way. Closing it gives the caller a clear end.

The Closed handler in StartCapture gets a middle branch. Result wins, then Error goes to Fail, and otherwise the window closed as a cancel. The comment above that handler is updated, because Result is no longer the only field that decides the outcome. The same goes for the comment before Clone, the Chinese summary on Finish and the class summary.

For a crop example, take Scale 1.5 and a selection of (10.6, 20, 100, 50). That becomes px (15, 30, 150, 75). If Clone throws OutOfMemoryException today, it escapes MouseLeftButtonUp and no event is raised. With the new lines the window closes, and the failure handler receives "Could not crop the 150×75 selection at (15, 30) from the screen copy.". Without a failure handler, ScreenCaptureCancelled is raised instead. A selection under 4 pixels still returns early and leaves the window open, so that path is unchanged.

The file header describes the three outcomes of closing the window, so it now names ScreenCaptureFailed and the fallback as well. A test should check four things. A failing copy disposes the bitmap and raises exactly one event. When ScreenCaptureFailed has a handler, ScreenCaptureCancelled is not raised. Without that handler, the cancel event arrives. A window closed with Error set never raises ScreenCaptured. The screen itself is hard to make fail in a test, so these checks probably need the window and the Fail path driven directly.

@@ -3,8 +3,9 @@
  * dark mask covers everything except the selected rectangle. The user drags out a new selection,
  * or drags inside the current one to move it. Releasing the mouse or pressing Enter crops the
  * bitmap, after converting the selection from window units to bitmap pixels. Closing the window
- * disposes the screen copy and raises either ScreenCaptured with the crop or
- * ScreenCaptureCancelled.
+ * disposes the screen copy and raises ScreenCaptured with the crop, ScreenCaptureFailed when
+ * copying the screen or cropping it threw, or ScreenCaptureCancelled otherwise. A failure falls
+ * back to ScreenCaptureCancelled when nobody listens for ScreenCaptureFailed.
  */
 using System;
 using System.Drawing;
@@ -29,13 +30,31 @@
         public Bitmap Bmp { get; private set; }
     }
 
+    public class ScreenCaptureFailedEventArgs : EventArgs
+    {
+        public ScreenCaptureFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// Says which step failed; InnerException holds the exception that the step threw.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
-    /// 截屏：截下整个屏幕并全屏显示，教师拖出一块区域。选定后 ScreenCaptured，Esc 或右键 ScreenCaptureCancelled。
+    /// 截屏：截下整个屏幕并全屏显示，教师拖出一块区域。选定后 ScreenCaptured，Esc 或右键 ScreenCaptureCancelled，截屏或裁剪出错时 ScreenCaptureFailed。
     /// </summary>
     public class ScreenCapture
     {
         public event EventHandler<ScreenCapturedEventArgs> ScreenCaptured;
         public event EventHandler ScreenCaptureCancelled;
+        /// <summary>
+        /// Raised instead of ScreenCaptured when the screen could not be copied or the selection
+        /// could not be cropped. Without a handler, ScreenCaptureCancelled is raised instead.
+        /// </summary>
+        public event EventHandler<ScreenCaptureFailedEventArgs> ScreenCaptureFailed;
 
         /// <summary>
         /// maskPercent：选区外暗色遮罩的不透明度（百分比）；lastSize：上次选区的大小（像素），预置为居中的选区。
@@ -46,14 +65,28 @@
             // monitor lies left of or above the primary. The copy moves that origin to the
             // bitmap's (0, 0).
             System.Drawing.Rectangle bounds = System.Windows.Forms.SystemInformation.VirtualScreen;
-            Bitmap screen = new Bitmap(bounds.Width, bounds.Height);
-            using (Graphics g = Graphics.FromImage(screen))
-            {
-                g.CopyFromScreen(bounds.Left, bounds.Top, 0, 0, bounds.Size);
-            }
-            CaptureWin win = new CaptureWin(screen, bounds, maskPercent, lastSize);
+            Bitmap screen = null;
+            CaptureWin win;
+            try
+            {
+                screen = new Bitmap(bounds.Width, bounds.Height);
+                using (Graphics g = Graphics.FromImage(screen))
+                {
+                    g.CopyFromScreen(bounds.Left, bounds.Top, 0, 0, bounds.Size);
+                }
+                win = new CaptureWin(screen, bounds, maskPercent, lastSize);
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is ArgumentException || ex is OutOfMemoryException)
+            {
+                // No window owns the copy yet, so it is disposed here. ExternalException covers
+                // Win32Exception from CopyFromScreen and COMException from the conversion.
+                screen?.Dispose();
+                Fail(new InvalidOperationException(string.Format("Could not copy the {0}×{1} virtual screen at ({2}, {3}).", bounds.Width, bounds.Height, bounds.Left, bounds.Top), ex));
+                return;
+            }
             // Every way of closing the window ends here. Result is set only when Finish succeeded,
-            // so Esc, right-click and any other close count as a cancel.
+            // and Error only when its crop threw, so Esc, right-click and any other close count
+            // as a cancel.
             win.Closed += (s, e) =>
             {
                 screen.Dispose();
@@ -61,16 +94,38 @@
                 {
                     ScreenCaptured?.Invoke(this, new ScreenCapturedEventArgs(win.Result));
                 }
+                else if (win.Error != null)
+                {
+                    Fail(win.Error);
+                }
                 else
                 {
                     ScreenCaptureCancelled?.Invoke(this, EventArgs.Empty);
                 }
             };
             // Show does not wait, so StartCapture returns before the user selects anything; the
-            // outcome arrives through the events. Activate gives the window keyboard focus so Esc
-            // and Enter reach it.
+            // outcome arrives through the events. Only a failure to copy the screen is reported
+            // before StartCapture returns, and then no window appears. Activate gives the window
+            // keyboard focus so Esc and Enter reach it.
             win.Show();
             win.Activate();
+        }
+
+        /// <summary>
+        /// Reports a failure through ScreenCaptureFailed, or through ScreenCaptureCancelled when
+        /// nobody handles failures, so the caller always learns that the capture is over.
+        /// </summary>
+        private void Fail(Exception error)
+        {
+            EventHandler<ScreenCaptureFailedEventArgs> failed = ScreenCaptureFailed;
+            if (failed != null)
+            {
+                failed(this, new ScreenCaptureFailedEventArgs(error));
+            }
+            else
+            {
+                ScreenCaptureCancelled?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private class CaptureWin : Window
@@ -99,6 +154,11 @@
 
             public Bitmap Result { get; private set; }
 
+            /// <summary>
+            /// Set instead of Result when cropping the selection throws.
+            /// </summary>
+            public Exception Error { get; private set; }
+
             public CaptureWin(Bitmap screen, System.Drawing.Rectangle bounds, int maskPercent, System.Windows.Size? preset)
             {
                 this.screen = screen;
@@ -243,7 +303,7 @@
                 }
             }
 
-            /// <summary>选区不小于 4 像素时截下并关闭窗口。</summary>
+            /// <summary>选区不小于 4 像素时截下并关闭窗口；裁剪出错时记下 Error 并关闭。</summary>
             private void Finish()
             {
                 if (sel.IsEmpty)
@@ -259,8 +319,18 @@
                 {
                     return;
                 }
-                // Result is set before Close so the Closed handler in StartCapture sees it.
-                Result = screen.Clone(px, screen.PixelFormat);
+                // Result or Error is set before Close so the Closed handler in StartCapture sees
+                // it. A crop that throws closes the window too, since dragging again would most
+                // likely fail the same way, and an exception left to escape this mouse or key
+                // handler would reach the dispatcher unhandled.
+                try
+                {
+                    Result = screen.Clone(px, screen.PixelFormat);
+                }
+                catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException || ex is ExternalException)
+                {
+                    Error = new InvalidOperationException(string.Format("Could not crop the {0}×{1} selection at ({2}, {3}) from the screen copy.", px.Width, px.Height, px.X, px.Y), ex);
+                }
                 Close();
             }
         }
